The find-all results dialog only lets the user open the entry picked by hand. Working through a long list means going back to it, finding the last place and picking again, and nothing says how far along one is. The dialog's view model should let the view offer moving to the next and previous match, opening each one as picking it does. Moves should stop at both ends and be unavailable there. It should also report the current position among the matches, or just their number when none is selected. A new search starts again from the first match.

The results view model holds a list of matches, a selected entry and a command that opens that entry. The header comment sums it up: OpenScriptCommand opens the selected entry's file through the AT view model and selects the matching line in its tab. That covers a single match well. It does not cover what a find-all is usually for, which is visiting every match in turn.

The cause is in the selection. The SelectedResult setter stores a value and raises a property change, and that is all. The view model keeps a copy of the entry, but has no idea where in Results that copy sits. Without a place there can be no notion of a next entry, and nothing to tell the user beyond the list itself.

So the core of the change is a remembered position, which I call _selectedIndex, with -1 meaning that nothing in the present list is selected. Two commands, NextResultCommand and PreviousResultCommand, move it by one, and a read-only ResultPosition turns it into text. The view still has to bind two buttons or keys and a label to these; until it does, the dialog looks as it does today.

The tempting shortcut is to keep no position and call Results.IndexOf(SelectedResult) whenever the user steps. FindResultsData is a struct, so that compares by value, and it goes wrong when the same match is listed twice. This can probably happen: the search view model computes each line number with IndexOf on the step or command, so two equal lines in a file would both be reported with the number of the first one.

Take the entries line 4, line 7, line 4 and line 9, all in one file. With the shortcut, stepping from the third entry looks up line 4, finds it at index 0 and goes to line 7 again. The user circles between the first three entries and never reaches line 9. With a remembered position the third entry is index 2, the next step goes to index 3, and the text reads "4 of 4".

The setter must respect that position too, because the view sets SelectedResult when the user picks an entry. It first asks whether the remembered position already holds the new value and only falls back to IndexOf when it does not. StepResult moves the index before it assigns SelectedResult, so the setter finds a match and leaves the index alone. If the bound list writes the same value back, the position survives that as well. A user who picks the second of two identical entries by hand may still be placed at the first one, since the value alone cannot tell them apart. I accept that.

The list is reused between searches: the search view model calls Clear and then Add on the same collection. The position therefore has to follow the collection, and a new constructor subscribes to CollectionChanged. The handler drops the index to -1 when its place no longer holds the selected value. After Clear the list is empty, so it always drops; while entries are appended, an index that is still good stays good. The check looks at one entry, so it adds no scan for each match that arrives.

I do not clear SelectedResult itself in that handler. Today the stored value outlives a Clear, and changing that would alter what the existing open command works on. Only the position is reset, which is enough for the new commands: after a new search the first step goes to index 0 even if the old selection is still stored. The setter has no equality guard, so the view is told about the selection even when the first match equals the old one.

For opening, StepResult executes OpenScriptCommand rather than repeating its work. The selection is already set by then, so a step behaves the same as picking the entry and opening it. Copying the logic would leave two places that must agree on how a line is selected in a tab.

At the ends I stop instead of wrapping round. In a walk through all matches the useful signal is that the walk is over, and a silent jump from the last match to the first hides it. CanStepResult answers this with one range check. With nothing selected the index is -1, so a step forward lands on 0 and is allowed when there is any entry, while a step back would land on -2 and is refused. StepResult repeats the check, because executing the command from code does not consult it first.

RelayCommand from the toolkit does not re-evaluate its availability by itself, so a bound button would keep a stale state. One helper, UpdateResultPosition, raises the change for ResultPosition and notifies both commands, and both the setter and the collection handler call it. The commands are created lazily, so the helper tolerates either being absent. The notifications run on whichever thread changes the collection. I expect that to be the UI thread, since the list is bound to the view, but it is worth checking in the search code.

Consider three matches: line 4 and line 9 in one script, and line 2 in another. At present, once the first has been opened, the selection stays on it until the view assigns something else. With the new members ResultPosition starts as "3 results". The first step forward selects line 4 and gives "1 of 3", the second gives line 9 and "2 of 3", the third opens the other script and gives "3 of 3". Now the next command is unavailable and the previous one is not. A single match with no selection reads "1 result", and an empty list gives an empty string.

Existing users should notice little. Results is the same collection instance, SelectedResult still accepts any value and still raises its own change, and the constructor takes no arguments, so the service container can create the view model as before. What is new for listeners is an extra property change for ResultPosition after each selection and each change to the list. The collection handler needs System.Collections.Specialized for its event arguments.

Tests should pin down the position logic, which can be checked through SelectedResult, ResultPosition and CanExecute without opening anything. I would cover an empty list, nothing selected, both ends, and a Clear followed by new entries that include the old selection, where the text must show the count and not a position. The case with a repeated entry matters most, but it goes through Execute and so reaches the AT view model; it needs that service registered in the test, or a check by hand.

@@ -3,13 +3,15 @@
  * FindResultsData carries the full path used for opening, a shorter name for display and a 1-based
  * line number. The search view model clears and fills Results and sets SearchString as the
  * heading. OpenScriptCommand opens the selected entry's file through the AT view model and then
- * selects the matching line in its tab. Init resets the scale and the result, and Close raises
- * RequestClose.
+ * selects the matching line in its tab. NextResultCommand and PreviousResultCommand move the
+ * selection by one entry and open it the same way, and ResultPosition tells how far along the
+ * list the selection is. Init resets the scale and the result, and Close raises RequestClose.
  */
 using CommunityToolkit.Mvvm.Input;
 using MvvmDialogs;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -45,6 +47,13 @@
     /// 
     public class DlgAtFindResultsViewModel : NveVMBase, IModalDialogViewModel, INotifyPropertyChanged
     {
+        public DlgAtFindResultsViewModel()
+        {
+            // Results is cleared and refilled in place by each search, so the position has to
+            // follow the collection itself.
+            _results.CollectionChanged += Results_CollectionChanged;
+        }
+
         /////////////////////////////////////////////////////////////////////////////////////////////////////
         #region Public properties
         private readonly ObservableCollection<FindResultsData> _results = new ObservableCollection<FindResultsData>();
@@ -60,13 +69,23 @@
 
         private FindResultsData _selectedResult;
 
+        // Position of the selected entry in Results, or -1 when the list does not hold it.
+        private int _selectedIndex = -1;
+
         public FindResultsData SelectedResult
         {
             get { return _selectedResult; }
             set
             {
                 _selectedResult = value;
+                // Equal entries can be listed more than once, so a position that already holds
+                // the value is kept instead of falling back to the first equal entry.
+                if (!IsSelectionAt(_selectedIndex))
+                {
+                    _selectedIndex = Results.IndexOf(value);
+                }
                 OnPropertyChanged(nameof(SelectedResult));
+                UpdateResultPosition();
             }
         }
 
@@ -83,6 +102,26 @@
 
                 _windowTitle = value;
                 OnPropertyChanged(nameof(WindowTitle));
+            }
+        }
+
+        /// <summary>
+        /// Position of the selection for display, such as "2 of 14". Only the number of results
+        /// is given while none is selected, and nothing while the list is empty.
+        /// </summary>
+        public string ResultPosition
+        {
+            get
+            {
+                if (Results.Count == 0)
+                {
+                    return string.Empty;
+                }
+                if (_selectedIndex < 0)
+                {
+                    return Results.Count + (Results.Count == 1 ? " result" : " results");
+                }
+                return (_selectedIndex + 1) + " of " + Results.Count;
             }
         }
 
@@ -138,6 +177,53 @@
                            }));
             }
         }
+
+        private RelayCommand _nextResultCommand;
+        /// <summary>
+        /// Command for opening the next result, or the first one when none is selected
+        /// </summary>
+        public RelayCommand NextResultCommand
+        {
+            get
+            {
+                return _nextResultCommand ?? (_nextResultCommand = new RelayCommand(
+                           () => StepResult(1),
+                           () => CanStepResult(1)));
+            }
+        }
+
+        private RelayCommand _previousResultCommand;
+        /// <summary>
+        /// Command for opening the previous result
+        /// </summary>
+        public RelayCommand PreviousResultCommand
+        {
+            get
+            {
+                return _previousResultCommand ?? (_previousResultCommand = new RelayCommand(
+                           () => StepResult(-1),
+                           () => CanStepResult(-1)));
+            }
+        }
+
+        private bool CanStepResult(int offset)
+        {
+            int index = _selectedIndex + offset;
+            return index >= 0 && index < Results.Count;
+        }
+
+        private void StepResult(int offset)
+        {
+            if (!CanStepResult(offset))
+            {
+                return;
+            }
+
+            // The index moves first so that the setter of SelectedResult keeps it.
+            _selectedIndex += offset;
+            SelectedResult = Results[_selectedIndex];
+            OpenScriptCommand.Execute(null);
+        }
         #endregion    // Commands
 
         #region IModalDialogViewModel Members
@@ -160,6 +246,30 @@
         }
         #endregion
 
+        #region Result position
+
+        private bool IsSelectionAt(int index)
+        {
+            return index >= 0 && index < Results.Count && Results[index].Equals(_selectedResult);
+        }
+
+        private void Results_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!IsSelectionAt(_selectedIndex))
+            {
+                _selectedIndex = -1;
+            }
+            UpdateResultPosition();
+        }
+
+        private void UpdateResultPosition()
+        {
+            OnPropertyChanged(nameof(ResultPosition));
+            _nextResultCommand?.NotifyCanExecuteChanged();
+            _previousResultCommand?.NotifyCanExecuteChanged();
+        }
+        #endregion
+
         #region IModalDialogViewModel Data Members
 
         private bool? dialogResult;
